A header or footer BaseUrl that is already a full address but contains an unescaped character, such as a space in a folder name, is treated as a disk path, so the render fails or relative images and styles break. Such addresses should keep pointing where the user aimed them, while plain file paths continue to work.

Both the header and the footer decide what a BaseUrl is by calling Uri.IsWellFormedUriString with UriKind.Absolute, and anything that fails goes through Path.GetFullPath. That check is stricter than the question being asked. It rejects a string that is not properly escaped, so an address with a literal space fails it just as a real path like C:\site does. "Not well formed" is being read as "is a path", and that is the cause of the problem.

Take file:///C:/my site/assets with C:\work as the working directory. Today it reaches Path.GetFullPath, which, depending on the runtime, probably either throws over the colon or treats the text as relative and yields something like file:///C:/work/file:/C:/my%20site/assets. With the new lines it parses as an absolute Uri, and AbsoluteUri gives file:///C:/my%20site/assets. An http address with a space in its path goes wrong in the same way, and ends up as the same http address with %20 in place of the space.

I keep the well-formedness check as the gate, so values that pass it today are still left alone at this step. Inside the branch I first try Uri.TryCreate with UriKind.Absolute, and only what it refuses goes to Path.GetFullPath. Escaping the string by hand before the check would be worse, because it could mangle Windows paths and double-escape parts that are already encoded. A rooted path such as C:\site\assets also parses as an absolute Uri and gives file:///C:/site/assets, the same as now, while a relative path such as assets still resolves against the working directory.

The header and footer carry the same rule separately, so both have to change or they would disagree on the same input. The well-formedness test that follows each branch then receives an escaped value. A test should set BaseUrl on each to a file address with a space, an http address with a space, a rooted path and a relative path, and pin the resulting BaseUrl for all four.

@@ -75,7 +75,14 @@
                     }
                     else if (!Uri.IsWellFormedUriString(Header.BaseUrl, UriKind.Absolute))
                     {
-                        Header.BaseUrl = new Uri(Path.GetFullPath(Header.BaseUrl)).AbsoluteUri;
+                        // An absolute URL with unescaped characters, such as a space, also lands
+                        // here. It is escaped; only what is not absolute is resolved as a path.
+                        Uri headerBaseUri;
+                        if (!Uri.TryCreate(Header.BaseUrl, UriKind.Absolute, out headerBaseUri))
+                        {
+                            headerBaseUri = new Uri(Path.GetFullPath(Header.BaseUrl));
+                        }
+                        Header.BaseUrl = headerBaseUri.AbsoluteUri;
                     }
                     if (Uri.IsWellFormedUriString(Header.BaseUrl, UriKind.Absolute))
                     {
@@ -103,7 +110,14 @@
                     }
                     else if (!Uri.IsWellFormedUriString(Footer.BaseUrl, UriKind.Absolute))
                     {
-                        Footer.BaseUrl = new Uri(Path.GetFullPath(Footer.BaseUrl)).AbsoluteUri;
+                        // As for the header, an unescaped absolute URL is escaped and not
+                        // mistaken for a path.
+                        Uri footerBaseUri;
+                        if (!Uri.TryCreate(Footer.BaseUrl, UriKind.Absolute, out footerBaseUri))
+                        {
+                            footerBaseUri = new Uri(Path.GetFullPath(Footer.BaseUrl));
+                        }
+                        Footer.BaseUrl = footerBaseUri.AbsoluteUri;
                     }
                     if (Uri.IsWellFormedUriString(Footer.BaseUrl, UriKind.Absolute))
                     {
